Setting a maximum size for the job detail log has no effect. A caller can pass that log kind with a size, and a data kind for this setting is already defined, but the handler gets an invalid data kind with the size missing, and no error is raised. The setting should reach the handler under its own data kind, with the size readable from the event argument as it is for the job log. Sizes outside the accepted range should still be ignored. Log kinds that have no size setting should behave as before.

The overload of DataTrance that takes a CLogInfo.ELogKind and a size has to translate the log kind into an EDataKind before it raises the event. The value starts as INVALID and the switch replaces it with the matching size flag. JOB_DETAIL has no case there, and the comment above the switch says as much: it falls to default although SET_LOG_MAXSIZE_JOB_DETAIL exists in EDataKind. The vocabulary for the setting is therefore present, but a legitimate request is handled like a log kind that has no size setting.

The switch is only the first gap. The constructor of CLogRemoteTranceEventArg that takes a size tests one flag at a time, and goes from SET_LOG_MAXSIZE_JOB straight to SET_LOG_MAXSIZE_OPERATION. The class also has no field or property for a job detail size. If I only added the case, the handler would get the right DataKind, but the number would be lost in the constructor. That is arguably worse than today, because the argument would then announce a setting it does not carry. All the steps have to go in together: the translation, the storage, the accessor and the constructor test.

Take a call with JOB_DETAIL and a size of 20. Under the present lines the kind stays INVALID, no size flag matches, and the handler receives an argument from which 20 cannot be recovered. Under the new lines the kind becomes SET_LOG_MAXSIZE_JOB_DETAIL, the constructor finds that bit, and MaxLogSizeJobDetail returns 20. MaxLogSizeJob stays at 0 for that argument, because the job flag is a separate bit and is not set.

One shortcut would be to map JOB_DETAIL onto SET_LOG_MAXSIZE_JOB and let both logs share a size. I reject it because a caller adjusting the detail log would silently change the job log limit, and the separate flag shows that the two are meant to be independent. Refusing JOB_DETAIL with an exception does not fit either: the setting is meaningful, and since the handler runs synchronously such an exception would surface in a remote caller that today simply returns. Carrying the value through is the only option that honours the request.

For invalid sizes I follow the job property exactly. The new setter accepts only values from CLogInfo.MIN_LOG_SIZE to CLogInfo.MAX_LOG_SIZE, and the constructor assigns through the property so that this check applies. With JOB_DETAIL and 100, which lies above the 1 to 99 range, the new argument carries the job detail flag but the size reads 0. That is how an out-of-range job size already behaves, and 0 can still be read as "not set" because the setter never stores it. EVENT and INVALID keep going to default, and I correct the comment on the switch so that it names only those two.

The argument class is Serializable, so a new field deserves some care. If an argument serialised by an older build were read by a newer one, a plain additional field could make deserialisation fail. I mark it with OptionalField, so a missing value simply leaves the size at 0, the same as unset. In the normal arrangement this probably never matters: CLogServer creates the CLogRemoteTrance and subscribes to OnTrance itself, so the argument is most likely built and consumed on the same side. The attribute costs one line and removes the question.

CLogClient already forwards its log kind and size straight to DataTrance, so nothing has to change for it to send the setting. On the receiving side, CLogServer tests DataKind against SET_LOG_MAXSIZE_JOB; whether it also looks at the job detail flag still has to be checked. If it does not, it will need to read the new property before the limit affects the file. Either way, a handler that ignores the flag loses nothing it receives today, since the present argument holds no usable size.

A test should attach a handler, call DataTrance with JOB_DETAIL and 20, and check both the data kind and the new size, and also that the job size is still 0. The bounds deserve their own cases: 1 and 99 are kept, while 0 and 100 leave the size at 0. A constructor call with the job and job detail flags combined should fill both sizes, because each bit is tested on its own. Finally, a call with EVENT should still arrive as INVALID, which pins down that only the job detail kind has changed.

@@ -215,8 +215,8 @@
                 EDataKind eDataKinf = EDataKind.INVALID;
 
                 // Each log kind maps to its own single size flag, e.g. ELogKind.OPERATION becomes
-                // SET_LOG_MAXSIZE_OPERATION (32). JOB_DETAIL, EVENT and INVALID have no case here
-                // and reach default, even though SET_LOG_MAXSIZE_JOB_DETAIL exists in EDataKind.
+                // SET_LOG_MAXSIZE_OPERATION (32). EVENT and INVALID have no case here and reach
+                // default, since EDataKind defines no size flag for them.
                 switch (eValue)
                 {
                     case CLogInfo.ELogKind.USER_ACCESS:
@@ -229,6 +229,10 @@
 
                     case CLogInfo.ELogKind.JOB:
                         eDataKinf = EDataKind.SET_LOG_MAXSIZE_JOB;
+                        break;
+
+                    case CLogInfo.ELogKind.JOB_DETAIL:
+                        eDataKinf = EDataKind.SET_LOG_MAXSIZE_JOB_DETAIL;
                         break;
 
                     case CLogInfo.ELogKind.OPERATION:
@@ -282,6 +286,12 @@
             /// <summary>ジョブログの最大ファイルサイズ</summary>
             private uint m_unMaxLogSizeJob;
 
+            /// <summary>ジョブ詳細ログの最大ファイルサイズ</summary>
+            // Optional so that an argument serialized without this field can still be read; the
+            // size is then 0, the same as unset.
+            [System.Runtime.Serialization.OptionalField]
+            private uint m_unMaxLogSizeJobDetail;
+
             /// <summary>操作ログの最大ファイルサイズ</summary>
             private uint m_unMaxLogSizeOperation;
 
@@ -378,6 +388,24 @@
                     }
                 }
                 get { return this.m_unMaxLogSizeJob; }
+            }
+
+            /// <summary>
+            /// ジョブ詳細ログの最大ファイルサイズ
+            /// </summary>
+            /// <value>ジョブ詳細ログの最大ファイルサイズ</value>
+            /// <remarks>ジョブ詳細ログの最大ファイルサイズの取得を行います。</remarks>
+            public uint MaxLogSizeJobDetail
+            {
+                set
+                {
+                    // Same 1 to 99 bounds; rejected values are dropped silently.
+                    if (CLogInfo.MIN_LOG_SIZE <= value && CLogInfo.MAX_LOG_SIZE >= value)
+                    {
+                        this.m_unMaxLogSizeJobDetail = value;
+                    }
+                }
+                get { return this.m_unMaxLogSizeJobDetail; }
             }
 
             /// <summary>
@@ -512,6 +540,11 @@
                     MaxLogSizeJob = unMaxSize;
                 }
 
+                if (0 != (EDataKind.SET_LOG_MAXSIZE_JOB_DETAIL & this.m_eDataKind))
+                {
+                    MaxLogSizeJobDetail = unMaxSize;
+                }
+
                 if (0 != (EDataKind.SET_LOG_MAXSIZE_OPERATION & this.m_eDataKind))
                 {
                     MaxLogSizeOperation = unMaxSize;
